The results screen shows the current time and the best time, and quietly saves a faster run as the new best. But it never tells the player that they just set a record, or by how much they beat their old time. A player who improves a stage by fifteen seconds sees the same screen as one who was slower. Scenes should be able to show a "new record" marker and the seconds saved whenever the current run becomes the best time. Scenes that do not set these displays up must behave exactly as they do now.

At the end of `Start`, the best-time handling reads `current_stage_time` and `best_time` plus the stage number from PlayerPrefs. It formats both as minutes and zero-padded seconds and then takes one of three paths. If the stored best is above zero and larger than the current time, it saves the current time and shows it as the best. If the stored best is above zero and not larger, it shows the stored best. If the stored best is zero, it treats this as no best yet, saves the current time and shows it. So the code already knows exactly when a record is set, but that knowledge goes no further than the saved value and the best-time label.

What is missing is a way to show that moment to the player. There are two useful pieces of information. The first is that this run is now the best. The second, when there was an earlier best, is how much faster this run was. Both fall straight out of the branches that already exist, so the feature fits where the decision is made. No separate comparison is needed afterwards.

I will add two public fields next to the other display fields: a GameObject `new_record_badge` that gets switched on or off, and a GUIText `best_time_gain` for the difference. They follow the pattern of `nextBtn_On_Off`, which is already toggled with `SetActive`, and of the GUIText fields used for the times. The component is created with `AddComponent` elsewhere in the program, and scenes set up that way will not assign the new fields. They must therefore be optional. A small `ShowRecord` method touches each display only when it is assigned, which keeps the branches short and leaves existing scenes behaving exactly as before. I could instead require both fields and drop the checks, but then every scene that does not use them would fail with a null reference in `Start`.

The difference needs the same minutes-and-seconds text as the two existing labels. Right now that format string is written out twice. A third copy would invite drift, so I will move it into a static `FormatTime` helper and use it for the current time, the best time and the gain. The helper keeps the exact format, `{0}:{1:00}` with division and modulo by 60, so 125 still shows as 2:05 and the existing labels do not change. The comment about 125 becoming 2:05 moves onto the helper, where it stays true.

For the beaten-best branch, the badge is shown and the gain text is a minus sign followed by the formatted difference `best_time_val - current_time_val`. That difference is always positive there, because the branch only runs when the stored best is strictly larger. For the branch where the stored best stands, the badge is hidden and the gain is cleared. An equal time lands there, because the comparison is strict, and I think that is right: tying a record is not a new record. For the zero branch, the current time does become the first best, so the badge is shown. There is nothing to compare against, though, so the gain is cleared rather than showing a meaningless difference from zero.

An example with a stored best of 90 and a current time of 75: today the screen shows 1:15 for both labels and saves 75. With the new lines it still does both, and it also activates the badge and sets the gain to -0:15. With a stored best of 60 and a current time of 75, today the best label shows 1:00 and nothing is saved. The new lines change neither, and they hide the badge and blank the gain. With a stored best of 0 and a current time of 40, the labels show 0:40 and 40 is saved. The badge is now shown and the gain is empty.

Nothing stored changes. The same PlayerPrefs keys are read and written with the same values, and in the same order relative to the label updates. The star logic and the next button are untouched. The class doc comment describes what `Start` does on opening, so it gains a sentence about the record display.

A test should pin down the three branches with assigned displays: 90 then 75 gives an active badge and -0:15, 60 then 75 gives an inactive badge and empty text, and 0 then 40 gives an active badge and empty text. It should also check that 75 against a stored 75 counts as no record. A second case with both fields left unassigned should show that `Start` still completes and saves the same best time as today.

One thing still to check is whether any scene object happens to be wired to a field with the same name. That is unlikely, since these names are new, and Unity serializes by field name, so existing scenes will simply leave the new fields empty. The helper methods are private, and the public surface only grows, so the code that adds the component keeps compiling and gets the same behaviour.

@@ -3,7 +3,8 @@
 /// from PlayerPrefs, shows the matching star texture and the trophy total, and enables the next
 /// button only for three stars. It then writes back the stage's best star count, the unlocked stage
 /// count and the best time, so later screens see the updated progress. The time it reads is the
-/// value the stage timer saves each frame under current_stage_time.
+/// value the stage timer saves each frame under current_stage_time. When that time becomes the new
+/// best, the optional record badge is shown, together with the seconds saved over an earlier best.
 /// </summary>
 public class congrats_Screen_display : global::UnityEngine.MonoBehaviour
 {
@@ -13,6 +14,10 @@
     public global::UnityEngine.GUIText trophies_total;
     public global::UnityEngine.GUITexture current_stars;
     public global::UnityEngine.GameObject bike_sound_off;
+    // Optional: shown only when this run sets a new best time. Left unassigned, nothing changes.
+    public global::UnityEngine.GameObject new_record_badge;
+    // Optional: shows how much faster this run was than the previous best, such as -0:15.
+    public global::UnityEngine.GUIText best_time_gain;
     public global::UnityEngine.Texture2D[] stars;
     private int best_time_val;
     private int current_time_val;
@@ -53,11 +58,10 @@
             }
         }
         this.current_time_val = global::UnityEngine.PlayerPrefs.GetInt("current_stage_time");
-        // Seconds become minutes and zero-padded seconds, so 125 shows as 2:05.
-        string current_time_text = string.Format("{0}:{1:00}", this.current_time_val / 60, this.current_time_val % 60);
+        string current_time_text = FormatTime(this.current_time_val);
         this.current_time.text = current_time_text;
         this.best_time_val = global::UnityEngine.PlayerPrefs.GetInt("best_time" + this.stage_number);
-        string best_time_text = string.Format("{0}:{1:00}", this.best_time_val / 60, this.best_time_val % 60);
+        string best_time_text = FormatTime(this.best_time_val);
         // A stored best of 0 counts as no best yet, so the current time becomes the best.
         // Otherwise a lower current time replaces it: a stored 90 with a current 75 saves 75.
         if (this.best_time_val > 0)
@@ -66,19 +70,44 @@
             {
                 global::UnityEngine.PlayerPrefs.SetInt("best_time" + this.stage_number, this.current_time_val);
                 this.best_time.text = current_time_text;
+                // A beaten best shows the badge and the seconds saved: 90 beaten by 75 shows -0:15.
+                this.ShowRecord(true, "-" + FormatTime(this.best_time_val - this.current_time_val));
             }
             else
             {
                 this.best_time.text = best_time_text;
+                // An equal or slower time is no record.
+                this.ShowRecord(false, string.Empty);
             }
         }
         else
         {
             this.best_time.text = current_time_text;
             global::UnityEngine.PlayerPrefs.SetInt("best_time" + this.stage_number, this.current_time_val);
+            // The first recorded time is a new best, but there is no earlier time to compare with.
+            this.ShowRecord(true, string.Empty);
         }
     }
     private void Update()
     {
     }
+
+    // Seconds become minutes and zero-padded seconds, so 125 shows as 2:05.
+    private static string FormatTime(int seconds)
+    {
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
+
+    // Both record displays are optional, so each is touched only when a scene assigns it.
+    private void ShowRecord(bool is_new_best, string gain_text)
+    {
+        if (this.new_record_badge != null)
+        {
+            this.new_record_badge.SetActive(is_new_best);
+        }
+        if (this.best_time_gain != null)
+        {
+            this.best_time_gain.text = gain_text;
+        }
+    }
 }
